Entering the game after time away uses two fixed numbers: any absence over 99 seconds goes to the auto-watch screen, and shorter absences drain feed at a fixed 0.02 per second. Designers cannot tune either value per scene without touching code. Make both adjustable in the inspector. The defaults must keep today's behaviour exactly, so existing scenes play the same.

When the game stage is entered, EnterGameRoutine compares owner.diff with 99. diff holds the seconds elapsed since the saved "datetime". Above 99, and only when autoWatchPanel exists, it hands off to AutoWatcher and resumes at state 4. At or below 99 it calls gameController.setFeedCount(owner.diff * -0.02f), then UpdateInfo and CheckWallpaper. Both numbers are literals inside the generator. Balancing how fast feed runs out, or how long an absence must be before the auto-watch summary appears, therefore means rebuilding the code. Nothing on the component can be tweaked.

ViewController is a partial MonoBehaviour. The simplest fit is two public fields declared in this file's part of the class, next to the generators that read them. One is an int autoWatchThresholdSeconds defaulting to 99. The other is a float feedDrainPerSecond defaulting to 0.02f. Unity shows public fields in the inspector and serializes them. Scenes saved before the fields existed pick up the initializer values, so nothing changes unless someone edits them. I considered passing the values in through the EnterGameRoutine constructor, but the routine is created elsewhere and only binds owner. Reading the values off owner matches how every other step here reads its state, such as owner.diff and owner.autoWatchPanel. I keep the threshold as an int rather than a long, since diff is a long and comparing long with int is fine in C#. I also do not add a Tooltip attribute. Plain doc comments match the file and avoid depending on a newer Unity attribute.

The call site becomes owner.diff > owner.autoWatchThresholdSeconds, and the drain becomes owner.diff * -owner.feedDrainPerSecond. With the defaults this is numerically the same as before: long times float gives a float, and negating 0.02f gives the same value as the literal -0.02f. The comment above the branch names 99 and the -1.0 example, so I restate it in terms of the fields with the defaults spelled out. That keeps it true. The branch where diff exceeds the threshold and autoWatchPanel is null still skips both the hand-off and the drain, only clearing blackTexture and diff, and I leave that untouched because it is a separate question.

Some edge cases are worth noting. A threshold of 0 sends any positive absence to AutoWatcher. A diff of 0 still takes the drain branch, because 0 > 0 is false, and drains nothing. A negative feedDrainPerSecond would add feed on return. I do not clamp it, because the inspector is a designer tool and a negative rate may be a deliberate test setup. A test should check that with the default values the same diff produces the same branch and the same setFeedCount argument as before. It should also check that changing either field moves the boundary or scales the drain.

Here are some examples. With diff 50 and the defaults, the drain branch runs and passes -1.0, as it does now. With diff 150 and the default threshold, the AutoWatcher hand-off happens when the panel exists, as today. With autoWatchThresholdSeconds raised to 300, the same diff of 150 now drains instead and passes 150 * -0.02 = -3.0. With feedDrainPerSecond set to 0.01 and diff 50, it passes -0.5.

@@ -15,6 +15,19 @@
 
 public partial class ViewController : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds away, as measured at startup, above which entering the game hands off to
+	/// AutoWatcher instead of draining feed directly. The default of 99 keeps the original
+	/// behaviour.
+	/// </summary>
+	public int autoWatchThresholdSeconds = 99;
+
+	/// <summary>
+	/// Feed lost per elapsed second when the absence is at or below autoWatchThresholdSeconds.
+	/// The default of 0.02 keeps the original behaviour.
+	/// </summary>
+	public float feedDrainPerSecond = 0.02f;
+
 	internal sealed partial class StartRoutine : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
 	{
 		internal sealed partial class Enumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.Coroutine>, System.Collections.IEnumerator
@@ -831,10 +844,11 @@
 					owner.birdFactory.enabled = true;
 				}
 				Time.timeScale = 1f;
-				// More than 99 seconds away hands off to AutoWatcher when its panel exists, and
-				// state 4 then clears the values. Otherwise elapsed time lowers the feed count: a
-				// diff of 50 passes -1.0.
-				if (owner.diff > 99)
+				// More than autoWatchThresholdSeconds (99 by default) away hands off to
+				// AutoWatcher when its panel exists, and state 4 then clears the values. Otherwise
+				// elapsed time lowers the feed count by feedDrainPerSecond per second: with the
+				// default 0.02, a diff of 50 passes -1.0.
+				if (owner.diff > owner.autoWatchThresholdSeconds)
 				{
 					if (owner.autoWatchPanel != null)
 					{
@@ -844,7 +858,7 @@
 				else
 				{
 					Time.timeScale = 1f;
-					owner.gameController.setFeedCount(owner.diff * -0.02f);
+					owner.gameController.setFeedCount(owner.diff * -owner.feedDrainPerSecond);
 					owner.UpdateInfo();
 					owner.CheckWallpaper();
 				}
